When a workbook is shown in the import wizard, the used columns of every sheet are auto-fitted, with no upper bound set. A single long comment or description can therefore make one column so wide that the columns beside it are pushed out of view, which makes selecting ranges tedious. Let the wizard's view model accept a greatest column width for this fitting. Changing it should take effect on the workbook already shown, in both directions, and be observable by bindings. Zero, negative and not-a-number widths should be refused. Without a limit set, fitting must behave as it does today.

The Workbook setter stores the new workbook, suspends layout updates, turns history off and then calls AutoFitWidth on the columns of each worksheet's UsedCellRange. After that it resumes layout and raises the change event. Nothing in those lines looks at the width that comes out of the fitting. Whatever AutoFitWidth decides is what the user gets, and the only bound is whatever the spreadsheet library itself may impose.

That is fine for short codes and numbers, but fitting follows the content, so one cell holding a paragraph probably decides the width of its whole column. In a window whose purpose is to let the user mark ranges, that hurts: the columns on either side of the long one can no longer be seen together, and a selection across them means scrolling. The fitting is still useful for the ordinary columns, so I want to keep it and bound it.

The simplest alternative is a flag that switches fitting off. I do not like it, because it gives up good widths for every column in order to tame one, and because switching it off after a workbook has been fitted could not bring back the earlier widths, since the setter keeps no record of them. A fixed constant in the loop would be smaller still, but it would change what everyone sees today and leave no way to ask for the full width. A settable limit avoids both problems.

I therefore add a MaxColumnWidth property of type double, starting at double.PositiveInfinity. Infinity reads naturally as no limit, needs no nullable type or magic zero, and compares correctly with any finite width. The field has an initialiser rather than an assignment in the constructor, so the value is in place before any constructor statement can set a workbook. With the default value, the capping step returns at once and only the existing AutoFitWidth call determines the widths.

Changing the limit has to act on the workbook that is already on screen, otherwise the user would have to read the file again to see the effect. For that reason the fitting moves out of the Workbook setter into a private FitColumns method, which both setters call. The order inside it is the one the setter has now: suspend, turn history off, fit every sheet, resume. The Workbook setter still raises its event after the fitting, so a listener receives a workbook whose widths are already settled.

Each run fits first and caps second. This matters when the limit is raised. If I only narrowed columns that were too wide, a column cut down by a low limit would stay narrow after the limit went up. Because AutoFitWidth runs again before the comparison, the outcome depends on the content and the current limit, and not on the limits that were tried before. The price is that a width the user dragged by hand in the used range is fitted over when the limit changes. I accept that, since the caller is explicitly asking for a new fitting.

Take a sheet with two used columns whose fitted widths come out as 80 and 1400. Under the present lines they are shown at 80 and 1400, and the setter offers nothing to alter that. With MaxColumnWidth at 300, the first column stays at 80, because 80 is not greater than 300, and the second is set to 300. Moving the limit to 1000 fits again and gives 80 and 1000. Setting it back to positive infinity gives 80 and 1400, the same as now.

The cap has to be applied column by column. Calling SetWidth on the whole used range would force one width on every column, widening the narrow ones as well. The loop therefore runs from the first to the last column index of UsedCellRange, both included, reads each width and sets it only when it is strictly greater than the limit. A column exactly at the limit is left alone. The library probably refuses widths above some maximum of its own, but the new code only ever sets a width smaller than one the column already has, so a very large limit cannot run into that.

Bad values need a decision. A limit of zero or less would collapse the fitted columns, and NaN would make every comparison false and so silently act as no limit. The setter throws ArgumentOutOfRangeException for all of these. The condition is written as the negation of value > 0 because NaN fails that comparison too, whereas value <= 0 would let it through. The check comes before the field is touched, so a refused value leaves the previous limit and the shown widths as they were.

The property follows the pattern of its neighbours: an equal value returns early, which here also saves a needless refit, and a real change raises PropertyChanged. I do not raise the event for Workbook when only the limit changes, because the instance is the same. Resuming layout updates is probably enough for the grid to redraw, since widths already change inside the same suspended section today, but the window itself should be checked once. If the view reaches this class through an interface, exposing the limit there is a separate step that still has to be checked.

On cost, an unlimited view model pays for one extra comparison per worksheet. With a finite limit there is one width read per used column, which should be small beside measuring the text for fitting. The new loop sits inside the suspended section, so several capped columns do not each cause a layout pass, and history is off at that point, so the cap is not recorded any more than the fitting is.

Tests should pin down the default first: with no limit set, the widths equal those from AutoFitWidth alone. Next comes a sheet with one short and one very long cell and a finite limit, where only the long column is narrowed, and to exactly the limit. Then the limit is raised and finally set to infinity, to show that the column grows back. Zero, a negative number and NaN must each throw and leave the property unchanged, and the change event must fire once for a new value and not at all for a repeated one. A workbook with two sheets would confirm that the limit reaches both.

@@ -4,7 +4,9 @@
  * listens on the event aggregator: import started sets busy, and import completed swaps in the
  * read workbook and clears busy. Range selection completed converts the selections to an
  * ExcelFileBinding and publishes ImportWizardCompleted with that binding and the current workbook
- * as user state. Dispose removes these subscriptions and disposes the workbook.
+ * as user state. The columns of a shown workbook are auto-fitted up to MaxColumnWidth, which is
+ * unlimited by default; changing it fits the current workbook again. Dispose removes these
+ * subscriptions and disposes the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private readonly IExcelFileBindingConverter _fileBindingConverter;
         private Workbook _workbook;
         private bool _isBusy;
+        // Unlimited until a caller sets a limit, so columns get their full fitted width.
+        private double _maxColumnWidth = double.PositiveInfinity;
 
         public ExcelImportWizardViewModel(IUnityContainer unityContainer)
         {
@@ -74,6 +78,42 @@
             IsBusy = false;
         }
 
+        private void FitColumns()
+        {
+            // Layout updates are suspended and undo history is turned off while the columns of
+            // every worksheet are auto-fitted, so the fitting is not recorded in the
+            // workbook's history.
+            _workbook.SuspendLayoutUpdate();
+            _workbook.History.IsEnabled = false;
+            foreach (Worksheet worksheet in _workbook.Worksheets)
+            {
+                // Only the columns of the used cell range are fitted. Fitting always comes before
+                // limiting, so that columns can grow again after the limit was raised.
+                worksheet.Columns[worksheet.UsedCellRange].AutoFitWidth();
+                LimitColumnWidths(worksheet);
+            }
+            _workbook.ResumeLayoutUpdate();
+        }
+
+        private void LimitColumnWidths(Worksheet worksheet)
+        {
+            if (double.IsPositiveInfinity(_maxColumnWidth))
+            {
+                return;
+            }
+
+            // Each column is checked on its own; narrower columns keep their fitted width.
+            CellRange usedRange = worksheet.UsedCellRange;
+            for (int column = usedRange.FromIndex.ColumnIndex; column <= usedRange.ToIndex.ColumnIndex; column++)
+            {
+                ColumnSelection selection = worksheet.Columns[column];
+                if (selection.GetWidth().Value.Value > _maxColumnWidth)
+                {
+                    selection.SetWidth(new ColumnWidth(_maxColumnWidth, true));
+                }
+            }
+        }
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -90,6 +130,32 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Greatest width that auto-fitting may give a column. Positive infinity means no limit.
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get => _maxColumnWidth;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum column width must be greater than zero.");
+                }
+
+                if (_maxColumnWidth == value)
+                {
+                    return;
+                }
+
+                _maxColumnWidth = value;
+                FitColumns();
+                OnPropertyChanged();
+            }
+        }
+
         public string ImportFileName
         {
             get => _importFileName;
@@ -116,17 +182,7 @@
                 }
 
                 _workbook = value;
-                // Layout updates are suspended and undo history is turned off while the columns of
-                // every worksheet are auto-fitted, so the fitting is not recorded in the
-                // workbook's history.
-                _workbook.SuspendLayoutUpdate();
-                _workbook.History.IsEnabled = false;
-                foreach (Worksheet worksheet in _workbook.Worksheets)
-                {
-                    // Only the columns of the used cell range are fitted.
-                    worksheet.Columns[worksheet.UsedCellRange].AutoFitWidth();
-                }
-                _workbook.ResumeLayoutUpdate();
+                FitColumns();
                 OnPropertyChanged();
             }
         }
